The exchange button on a crush score offer always accepts presses. It looks ready when the counter already reads 5/5, and after a press it stays live while the request is still open, so a quick second tap can ask for the same offer again. The button should be unavailable while the offer's limit is reached, with no tip on pressing it then, and after an accepted press until the offer's figures change. It must never stay stuck if no new figures arrive; a few seconds is long enough. Refused requests should still show their tip and allow another try at once.

SetValue copies the offer into the row: it stores info.Id, writes the counter as exchanged times over the limit, and writes the price. Nothing there touches the button. The two numbers that say whether another exchange is possible are turned into text and then forgotten, so the control beside that text knows nothing about them.

The press handler has a similar gap. It calls OnReqPopExchange with the stored id and reacts only when the result is not OK. On OK it does nothing at all, which its own comment says. Judging by the name, OK probably means that a request has gone out and the real outcome comes later, so between the press and the next SetValue the row looks exactly as it did before.

Take an offer with Id 7, two exchanges done and a limit of five. The label reads 2/5 and the button is live, which is right. Bring the same offer to five exchanges and the label reads 5/5, yet the button is just as live. Pressing it still goes to the manager, which probably refuses and causes a tip. The player is invited to do something the row already knows is pointless.

Now take the same offer at 4/5 and tap twice quickly. Today both taps call OnReqPopExchange(7). Whether the second is refused depends on how early the manager counts the first, and that still has to be checked. The row should not rely on it, because at 2/5 a second request could well be valid and spend the price twice when the player meant it once.

So the button needs one rule with two inputs: it is available when the offer is not used up and no request is waiting. I keep both as fields and let a single method apply them to exchange.isEnabled. Setting the button separately in SetValue, in the handler and on expiry would let one path re-enable what another had good reason to block; for example, an expiring wait could revive a button at 5/5.

For the used-up side, the comparison is exchanged times greater than or equal to the limit, since a counter past its limit is no more exchangeable than one exactly on it. I only apply it when Conut is above zero. I do not know that a zero limit occurs, but if it does it may well mean unlimited, and blocking such an offer would take away something that works today. With 0/0 the button therefore stays live and the manager decides as before.

The waiting side needs a clear end. The obvious choice is to end it on every SetValue, but a panel probably refreshes all its rows when any one of them changes, and then a refresh caused by a neighbour would reopen this row too soon. I end the wait only when the id differs or the exchanged times differ from the last values shown. I compare with != rather than looking for an increase, because a counter that is reset downwards is fresh information too. The last count has to be copied into the row, since the manager may update the same PopExchangeInfo object in place and comparing through a kept reference would then never show a difference.

A reply can also fail or never come, and in that case the figures stay as they are. Without a limit on the wait the button would be dead until the row showed something else. I give it three seconds, which is a judgement: long enough to cover double taps and an ordinary round trip, short enough that a failed exchange does not feel broken. A coroutine would be the other way to time it, but coroutines stop when their object is deactivated, and a row hidden in the middle of a wait could come back blocked forever. A deadline checked in Update has no such trouble: once the row is active again, the next Update sees that the time has passed. I use realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

In the handler the order matters. I start the wait before calling the manager, because a manager that refreshes the row during the call would otherwise have its SetValue overtaken by a wait that begins afterwards. If the result is not OK I clear the wait and show the same tip as now. The button itself is only refreshed at the end, so a refused press never makes it flicker through its disabled look. Should the call throw, the button has not been disabled yet and the deadline still clears the flag.

With the new lines, the double tap at 4/5 goes like this. Suppose the first tap comes at 100 seconds of real time: the deadline becomes 103, the manager gets id 7, returns OK, and the button turns off, so the second tap reaches nothing. If SetValue arrives with 4/5 again, the wait continues. If it arrives with 5/5, the wait ends, but the offer is now used up, so the button stays off. If nothing arrives, Update turns it back on at the first frame at or after 103.

One visible consequence is deliberate: a used-up offer no longer produces a tip from this row, because the press never reaches the manager. The counter already says why. Other refusals, such as lacking the price, are not predicted here. The row holds no player balance, so those presses still go through and get their answer from OnReqPopExchange.

There are limits I accept. The wait belongs to the row, not the offer, so if a list moves the pending offer to another row, that row starts unblocked, while the old one is released because its id changed. A reply later than three seconds can also end a second wait early. Neither is worse than today, and solving them would mean tracking requests in the manager, which is a wider change than this row needs. CrushScoreItem fetches this component with GetComponent, and SetValue keeps its signature, so that code needs no change.

Tests should pin the button state at 2/5, 5/5, 6/5 and 0/0, then the path after an accepted press: blocked at once, still blocked after identical figures, free after a changed count below the limit, free for a different id with exchanges left, and free after the deadline if the offer is not used up. A refused press should leave the button enabled and show its tip once. It is also worth checking in the prefab that the button has a distinct disabled look, because the row now depends on it to explain itself.

@@ -3,6 +3,8 @@
  * requests the exchange when its button is pressed. Icons are pooled. The template icon is the
  * first pool entry, extra clones are made beside it on demand, and surplus ones are hidden rather
  * than destroyed. The offer id kept by SetValue is what the button sends to the crush manager.
+ * The button takes presses only while an exchange can be asked for. It is blocked when the offer
+ * is used up, and after an accepted press until the offer's figures change or the wait runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,20 @@
     public UIGrid grid;
     public ItemIconInfo _templateIcon;
 
+    // Longest wait for new figures after an accepted press, in seconds of real time.
+    private const float WAIT_REPLY_SECONDS = 3f;
+
     private int _commodityId;
+
+    // Exchanged times as last shown. Copied, because the info object may be updated in place.
+    private int _exchangedTimes;
+
+    // The two reasons for blocking the button. RefreshExchangeBtn combines them.
+    private bool _usedUp;
+    private bool _waitingReply;
+
+    // Value of Time.realtimeSinceStartup at which the current wait is given up.
+    private float _waitEndTime;
 
     private List<ItemIconInfo> _itemList = new List<ItemIconInfo>();
 
@@ -38,6 +53,19 @@
         // clone.
         _itemList.Add(_templateIcon);
     }
+
+    /// <summary>
+    /// Gives up a wait that brought no new figures, for example after a failed exchange. A row
+    /// hidden during the wait catches up here once it is active again.
+    /// </summary>
+    void Update()
+    {
+        if (_waitingReply && Time.realtimeSinceStartup >= _waitEndTime)
+        {
+            _waitingReply = false;
+            RefreshExchangeBtn();
+        }
+    }
     #endregion
 
     #region D
@@ -45,14 +73,24 @@
     /// With three rewards and a pool of one, two clones are made under the template's parent with
     /// its scale. A later offer with one reward hides slots one and two. The grid is repositioned
     /// last because visibility changed.
+    /// A running wait ends only when the offer or its exchanged times differ from the last call, so
+    /// a refresh caused by another offer does not free the button too early.
     /// </summary>
     public void SetValue(PopExchangeInfo info)
     {
+        if (info.Id != _commodityId || info.ExchangedTimes != _exchangedTimes)
+        {
+            _waitingReply = false;
+        }
+
         _commodityId = info.Id;
+        _exchangedTimes = info.ExchangedTimes;
+        _usedUp = IsUsedUp(info);
 
         // Shows exchanged times over the limit, for example 2/5.
         exchangeNum.text = info.ExchangedTimes + "/" + info.Conut;
         price.text = info.Price.ToString();
+        RefreshExchangeBtn();
 
         List<ItemInfo> infolist = info.GetItemList();
         ItemIconInfo itemIcon = null;
@@ -91,20 +129,57 @@
     #region Event_Function
     /// <summary>
     /// Tips are shown only when OnReqPopExchange returns a failure result directly. OK shows
-    /// nothing here.
+    /// nothing here, but keeps the button blocked while the wait lasts.
     /// </summary>
     void OnExchangeBtn()
     {
         CrushMgr mgr = Singleton<GameManager>.Instance.CrushMgr;
+
+        // Started before the request, so that a SetValue made during the call can already end it.
+        BeginWaitReply();
+
         CrushMgr.ExChangeResult result = mgr.OnReqPopExchange(_commodityId);
         if (result != CrushMgr.ExChangeResult.OK)
         {
+            _waitingReply = false;
             AlertExChangeTips(result);
         }
+
+        RefreshExchangeBtn();
     }
     #endregion
 
     #region OtherFunction
+    /// <summary>
+    /// True at 5/5 and beyond. An offer without a positive limit never counts as used up.
+    /// </summary>
+    bool IsUsedUp(PopExchangeInfo info)
+    {
+        return info.Conut > 0 && info.ExchangedTimes >= info.Conut;
+    }
+
+    /// <summary>
+    /// Real time is used so that a changed time scale does not stretch the wait.
+    /// </summary>
+    void BeginWaitReply()
+    {
+        _waitingReply = true;
+        _waitEndTime = Time.realtimeSinceStartup + WAIT_REPLY_SECONDS;
+    }
+
+    /// <summary>
+    /// The only place that switches the button, so that the end of a wait cannot revive a used up
+    /// offer.
+    /// </summary>
+    void RefreshExchangeBtn()
+    {
+        bool canExchange = !_usedUp && !_waitingReply;
+        if (exchange.isEnabled != canExchange)
+        {
+            exchange.isEnabled = canExchange;
+        }
+    }
+
     /// <summary>
     /// Uses the same result-to-tip mapping as CrushPanel.OnPopExchangeResult. Unlisted results show
     /// nothing.
